Net colors loaded through Init can be looked up case-sensitively until the first color is set, and setting one can then fail outright for some maps. Net names should ignore case from loading onwards, any supplied map should accept later color changes, and where names differ only in case the last color should win.

Init keeps whatever map it is given, so that map's comparer decides how names match. SetNetColorByName rebuilds the map with StringComparer.OrdinalIgnoreCase, so the rules change the first time anyone sets a color. The same method also casts the current map to Dictionary<string, uint>, which Init never guarantees: its parameter is only an IReadOnlyDictionary<string, uint>.

Take an ordinary case-sensitive dictionary holding "CLK" with 0xFF. Looking up "clk" misses now and gives the default color, yet after an unrelated set of "GND" it gives 0xFF. With "CLK" as 1 and "clk" as 2, setting "GND" throws ArgumentException, because the copying constructor meets two keys that its comparer treats as equal. A ReadOnlyDictionary throws InvalidCastException at the cast. If Init builds its own case-insensitive dictionary, the first lookup gives 0xFF at once, the second map collapses to one entry with value 2, and the third can be changed like any other.

I prefer normalising in Init to loosening the cast in SetNetColorByName, since the latter would leave lookups before the first set inconsistent. Filling through the indexer rather than the copying constructor matters: it accepts any IReadOnlyDictionary and lets a later duplicate overwrite an earlier one instead of throwing. Once every loaded map is a Dictionary with that comparer, the cast and the copy in SetNetColorByName are safe for it, so only the comment there has to change.

The copy also means that a caller who alters its own map after Init no longer alters the stored one, which suits a versioned snapshot. The version still rises by one, and an entry that carries the default color is still kept on load. Colliding names now yield one exported item instead of two, probably what a reader of that list wants. Tests should pin a differently cased lookup straight after Init, a set after loading colliding names, a set after loading a ReadOnlyDictionary, and the last color winning. A null map now fails inside Init, so it still has to be checked that no caller passes one.

@@ -25,9 +25,14 @@
 
         public void Init(IReadOnlyDictionary<string, uint> netInfosMap)
         {
-            // Stores the given map as is, so its comparer decides case sensitivity for later
-            // lookups.
-            netInfos = new NetInfos(netInfos.Version + 1, netInfosMap);
+            // Copies the given map so that net names are case-insensitive from the start, whatever
+            // its type and comparer. Of names that differ only in case, the last color wins.
+            var newNetInfosMap = new Dictionary<string, uint>(netInfosMap.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, uint> netInfo in netInfosMap)
+            {
+                newNetInfosMap[netInfo.Key] = netInfo.Value;
+            }
+            netInfos = new NetInfos(netInfos.Version + 1, newNetInfosMap);
             netInfosToExport = null; // Lazy init on demand.
         }
 
@@ -44,8 +49,9 @@
 
         public void SetNetColorByName(string netName, uint netColor)
         {
-            // Copies the current map with a case-insensitive comparer; the cast requires the map
-            // to be a Dictionary<string, uint> and throws InvalidCastException otherwise.
+            // Copies the current map with a case-insensitive comparer. The cast requires the map
+            // to be a Dictionary<string, uint>, which Init ensures for loaded maps; their names
+            // are already unique regardless of case, so the copy cannot meet duplicate keys.
             var newNetInfosMap = new Dictionary<string, uint>((Dictionary<string, uint>)netInfos.Map, StringComparer.OrdinalIgnoreCase);
             if (netColor != DefaultNetColor)
             {
